Several "Importar con Clave" tests collect the messages the screen shows but check a grid before looking at them, or never look at them at all. When such a check fails, the report gives only the rows or the count, and whatever the screen said about the cause is lost. A failure in the checks on the export list, the list read from the other system, the import messages and the absence of an imported purchase should also show the messages collected so far and say what was being checked. What passes or fails must stay the same.

The tests on this screen wrap each button press in Responde and add what it returns to mensajes. That list is the best clue to why a run goes wrong, because a screen that cannot read or import something usually says so in a dialog. The list only helps, though, if an assertion prints it, and in four tests a check that may fail first does not.

In the export test, the comparison of ventas with the idCompra values of grvExporta comes straight after btLeeC, while the assertion that joins mensajes into its text comes only after btExporta. In the import test, the count of two rows in grvVista is likewise checked right after btLee, before the Importa step. The two tests that tick chkFE go further: they gather messages from btLee and btImporta, compare the Mensaje column of grvMensaje, and reach the end of the try block without using mensajes in any assertion.

Take the export test with sales 41 and 42, and suppose btLeeC shows one dialog, "Error: sin conexión", and leaves the grid empty. Today Assert.Equal reports a collection of 41 and 42 against an empty one, and the dialog's text stays in a local variable that disappears with the test. With the new check the failure names grvExporta.idCompra after btLeeC, prints "Expected: 41 | 42", an empty "Actual:" and "Messages: Error: sin conexión". If grvVista holds no rows and nothing was shown, the present report is just 2 against 0; the new one labels the figure as the row count after btLee and prints "Messages: none", which tells the reader that the screen stayed silent.

The simplest alternative is to assert that mensajes is empty before looking at each grid. That suits the export test, which demands an empty list later anyway, but not the chkFE tests. The import there probably ends with its own information dialog, and nothing in those tests says what mensajes should hold. Requiring emptiness would add a condition nobody has decided on. I only want the failure to say more, so the messages belong in its text and not in its condition.

Assert.Equal on collections does not take a text of my own, which is why these checks drop the list in the first place. Assert.True does take one, and the neighbouring assertions already use it with SequenceEqual or a count. I follow that pattern in one small helper, IgualConMensajes, instead of spelling out the expected values, the actual values and the messages in each test. It is generic because the export test compares integers and the chkFE tests compare strings.

The comparison has to stay as strict as it is. SequenceEqual checks length, order and every element, so a missing row, an extra row or a repeated message still fails. The export test keeps its OrderBy on the ids, and the one-element array in the chkFE tests still requires that the notice appears exactly once. The row count and the count of purchases are wrapped in one-element arrays, so they are still compared as whole numbers. The helper copies the rows into an array before comparing, so the printed values are exactly those compared, not a second reading of the grid.

In the first chkFE test I treat the check that no Compra exists for the key the same way. If the import creates one despite the refusal, the messages are the first thing I would want to read, and that line also runs in a test that never prints them. The label matters there too, since 0 against 1 on its own says little.

These tests pin the behaviour themselves, and no screen code is involved, so I see no need for a test of the helper. What is worth checking by hand is a deliberately wrong expected value in one test, to see that the label, both sides and the messages read well together. The helper sits in a partial class, so its name also has to be free in the other parts; it is specific enough that it probably is.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Compares element by element and in order, as Assert.Equal does, but a failure also says
+        /// what was checked and prints the messages collected so far. It serves the checks made
+        /// before, or without, an assertion on mensajes, where the screen's own explanation would
+        /// otherwise be lost.
+        /// </summary>
+        static void IgualConMensajes<T>(string que, IEnumerable<T> esperado, IEnumerable<T> obtenido, List<string> mensajes)
+        {
+            // The values are read once, so the text prints exactly what was compared.
+            T[] valores = obtenido.ToArray();
+            Assert.True(esperado.SequenceEqual(valores), que
+                + "\nExpected: " + string.Join(" | ", esperado)
+                + "\nActual: " + string.Join(" | ", valores)
+                + "\nMessages: " + (mensajes.Count == 0 ? "none" : string.Join("\n", mensajes)));
+        }
+
+        /// <summary>
         /// Two sales get keys of the test's day and an authorization wrapper around the invoice;
         /// the second is then flagged Borrar. btLeeC must still list both, and btExporta must write
         /// the live one as its bare factura and the voided one as "ANULADO".
@@ -118,7 +134,9 @@
                 var grv = Campo<GridView>(frm, "grvExporta");
                 // Both sales are expected in grvExporta, including the one flagged Borrar, sorted
                 // by id because the grid's order is not fixed.
-                Assert.Equal(ventas, Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToInt32(grv.GetRowCellValue(i, "idCompra"))).OrderBy(v => v));
+                IgualConMensajes("grvExporta.idCompra after btLeeC", ventas,
+                    Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToInt32(grv.GetRowCellValue(i, "idCompra"))).OrderBy(v => v),
+                    mensajes);
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btExporta").PerformClick()));
 
                 Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
@@ -157,7 +175,9 @@
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btLee").PerformClick()));
                 // The count is 2 because the period covers only the test's day, and both
                 // VentasPostgres rows are listed, including the voided one.
-                Assert.Equal(2, Campo<GridView>(frm, "grvVista").DataRowCount);
+                IgualConMensajes("Rows of grvVista after btLee", new[] { 2 },
+                    new[] { Campo<GridView>(frm, "grvVista").DataRowCount },
+                    mensajes);
                 // Importa's dialog is answered OK. The only message allowed afterwards is the one
                 // checked next.
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btImporta").PerformClick(), DialogResult.OK));
@@ -240,9 +260,13 @@
                 var grv = Campo<GridView>(frm, "grvMensaje");
                 // An array of one element checks both the text and that the message appears only
                 // once.
-                Assert.Equal(new[] { "Aviso: Documento no autorizado, anulado o fuera de los tres meses" + clave },
-                    Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToString(grv.GetRowCellValue(i, "Mensaje"))));
-                Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where ClaveAcceso = @v0", clave)));
+                IgualConMensajes("grvMensaje.Mensaje after btImporta",
+                    new[] { "Aviso: Documento no autorizado, anulado o fuera de los tres meses" + clave },
+                    Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToString(grv.GetRowCellValue(i, "Mensaje"))),
+                    mensajes);
+                IgualConMensajes("Rows of Compra with the key " + clave, new[] { 0 },
+                    new[] { Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where ClaveAcceso = @v0", clave)) },
+                    mensajes);
             }
             finally
             {
@@ -275,8 +299,10 @@
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btImporta").PerformClick(), DialogResult.OK));
 
                 var grv = Campo<GridView>(frm, "grvMensaje");
-                Assert.Equal(new[] { "Aviso: Documento no autorizado, anulado o fuera de los tres meses" + clave },
-                    Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToString(grv.GetRowCellValue(i, "Mensaje"))));
+                IgualConMensajes("grvMensaje.Mensaje after btImporta with AIFECFP",
+                    new[] { "Aviso: Documento no autorizado, anulado o fuera de los tres meses" + clave },
+                    Enumerable.Range(0, grv.DataRowCount).Select(i => Convert.ToString(grv.GetRowCellValue(i, "Mensaje"))),
+                    mensajes);
             }
             finally
             {
